The region printout says little about a region's recorded data as a whole. Each sensor use shows only a sum, which means nothing for rates or other non-additive readings. The values recorded with each site have no overview at all, so checking them means reading every site line. Nothing shows where a region's sites lie or when they were logged, and there is no figure across all regions. When comparing reader output, I want per-position count, minimum, mean and maximum, each region's site extent and time span, and one closing total over all regions.

Right now `Region` prints a header, notes, time extent, user properties, the various uses and a site count grouped by state. For each sensor use it then filters the sites whose `SensorValues` reach the sensor use's position, sums that slot and prints "sensor use K sum S unit". After that it prints the engaged counts for component uses and then one line per site. The only overview of the logged numbers is that single sum per sensor use.

A sum is fine for an amount sensor, but many sensors report a rate, a speed or a moisture reading. Adding those up across hundreds of sites gives a number with no physical meaning. To check whether a reader decoded a rate column sensibly, I need its range and its mean. A sensor that reads zero everywhere is also hard to spot from a sum of 0, because the same sum appears when no site carries that position at all.

The values added with each site, which `Site` prints between the first pair of bars, have no summary at all. Checking that their units and magnitudes look right means scrolling through every site line. There is also no quick way to see whether a region's coordinates fall in a sensible place, or whether the site times agree with `r.Extent`. The region extent comes from the file header. The site times come from the records, and a mismatch between the two is exactly the kind of decoding fault this host is meant to expose. Finally, once several regions are printed, no line adds them up.

For sensor uses I keep the existing "sum S unit" text in its current position and append the statistics after it, so the beginning of each line reads as before. The filter is unchanged: a site counts only when `SensorValues` is non-null and `n < x.SensorValues.Length`. The matching slot is collected into a list of doubles, and the sum, count, minimum, mean and maximum are all taken from that list. Collecting once avoids filtering the sites five times. Take a region whose three sites carry 2, 4 and 9 in the first slot. Today that prints "sensor use K sum 15 U". Afterwards it prints "sensor use K sum 15 U, 3 values, min 2, mean 5, max 9 U". When no site reaches the position, the sum is still 0, as `Sum` of an empty list gives, and the tail says "no values". That tells an empty column apart from a column of zeros.

The formatting goes into one helper that takes the list and a unit text. The site values use the same layout, and both need the same empty case. When the unit text is empty, the helper leaves off the trailing space and unit rather than printing a dangling blank. The helper reuses `Num` with its default three decimals, so a mean of 1 and 2 prints "1.5", and a mean such as 1.23456 prints "1.235" with a dot separator.

For the site values I considered pairing them with names, as the sensor uses are paired with `r.SensorUses`. Nothing in the region lists what those positions mean, though, so they are numbered instead: "site value 0: …", "site value 1: …". The number of positions is the largest `Values` count over the region's sites, which copes with sites that carry different numbers of values. Each position gathers only the sites whose `Values` reach it, the same rule as for sensor values. A position's unit comes from the first site whose `Units` reaches that far. `Site` indexes `x.Units` by the same position, so that matches how units are read there. If no site has units, the statistics print without one. `Site` calls `x.Values.Select` without a null check, but I still skip sites with null `Values` in the new summary. Counting a null should not be the place where a broken record first throws.

The loop over positions uses a `for` variable. I copy it into a fresh local before the lambdas capture it, because the lambdas inside each iteration must see that iteration's position. The existing sensor and component loops get the same effect from their per-iteration `int n = i++`. The new loop's locals sit in a sibling scope to those `foreach` bodies, so the reused names `n` and `values` do not clash.

The region extent line goes right after the sites line and only appears when the region has sites, since `Min` and `Max` throw on an empty sequence. It gives the minimum and maximum of `X` and of `Y`, rounded to six places as in the site lines. It also gives the earliest and latest site time and the number of sites with `Recording` set. The extent covers every site, recording or not, which I mention in a comment so nobody mistakes it for the worked area.

Site times are seconds since 1970-01-01, and `Site` builds the `DateTime` inline. Now three places need that conversion: the site line, the region extent and the totals. So it moves into a small helper, and `Site` calls it too. The site line's output is unchanged, and its comment about seconds since 1970-01-01 stays true. The helper takes a double. `AddSeconds(x.Time)` already accepts `x.Time`, so whatever numeric type it has converts implicitly, and the `Min`/`Max` results of the same type do too.

The totals come last in `Summary`, after the regions loop, as one line: "total sites: N, recording R, time A to B". When there are no sites at all it prints just "total sites: 0", for the same empty-sequence reason. The regions are flattened with `Cast<foRegion>()` and `SelectMany` over `Sites`. `Cast` matches the way the existing loop already treats each entry as `foRegion`, whatever the collection's declared element type. `Sites` supports `Where`, `GroupBy` and a `Count` property, so it is probably a generic list, and `SelectMany` infers its element type from that.

A region with sites at x 10.1234567 and 10.2, y 50 and 50.5, logged at 1700000000 and 1700000060 seconds, with one of the two recording, gains "extent: x 10.123457 to 10.2, y 50 to 50.5, time 2023-11-14 22:13:20 to 2023-11-14 22:14:20, recording at 1 sites". That is a single region, so the closing line reads "total sites: 2, recording 1, time 2023-11-14 22:13:20 to 2023-11-14 22:14:20".

Numeric types need one check. `SensorValues` elements are summed into a double today, and `Values` elements go through `Num`, so both are implicitly convertible to double. An explicit `(double)` cast when collecting them is therefore safe. If the elements are floats, summing in double could differ from today's sum in the last rounded digit. At three decimals that is unlikely to show, but a test with float data should check it.

The comment above the sensor loop says sites with fewer values are left out of the sum. It becomes "left out of the sum and the statistics". The summary doc comment for `Summary` changes, and `Region` gains one, to mention the new lines. `Print.Files` and the signature of `Print.Summary` stay as they are, so the host program's two calls are unaffected. Only the printed text grows.

A test should feed a region with three sites where one has a shorter `SensorValues` array. It should check that the statistics count only the sites that reach the position, that an unreached position prints "sum 0 … no values", and that unit-less site values print without a trailing space. It should cover an empty region, which gets no extent line, and a summary with no regions, which prints "total sites: 0". It should also confirm that each site line still prints its time exactly as before.

@@ -42,7 +42,10 @@
 			}
 		}
 
-		/// <summary>Everything the summary loader was handed.</summary>
+		/// <summary>
+		/// Everything the summary loader was handed, closed by one line of totals over all
+		/// regions.
+		/// </summary>
 		public static void Summary(IfoSummary3 summary)
 		{
 			foSummary s = (foSummary)summary;
@@ -88,6 +91,7 @@
 			Console.WriteLine("regions: " + s.Regions.Count);
 			foreach (foRegion r in s.Regions)
 				Region(r);
+			Totals(s);
 		}
 
 		/// <summary>
@@ -117,6 +121,10 @@
 				Container(sub, indent + "  ");
 		}
 
+		/// <summary>
+		/// One region: its header and uses, the extent of its sites, count/min/mean/max for each
+		/// sensor use and each position of the site values, then every site.
+		/// </summary>
 		static void Region(foRegion r)
 		{
 			Console.WriteLine("  region " + r.Key + " \"" + r.Name + "\" field " + (r.Field == null ? "-" : r.Field.Key + " \"" + r.Field.Name + "\"") + " type " + r.RegionType);
@@ -137,14 +145,20 @@
 			// Counts sites per state by integer value, ascending, e.g. "0:3, 2:5".
 			Console.WriteLine("    sites: " + r.Sites.Count + " (by state: " + string.Join(", ", r.Sites.GroupBy(x => (int)x.State).OrderBy(g => g.Key)
 				.Select(g => g.Key + ":" + g.Count())) + ")");
+			// The extent covers every site, recording or not.
+			if (r.Sites.Count > 0)
+				Console.WriteLine("    extent: x " + Num(r.Sites.Min(x => x.X), 6) + " to " + Num(r.Sites.Max(x => x.X), 6) + ", y " + Num(r.Sites.Min(x => x.Y), 6)
+					+ " to " + Num(r.Sites.Max(x => x.Y), 6) + ", time " + Time(SiteTime(r.Sites.Min(x => x.Time))) + " to " + Time(SiteTime(r.Sites.Max(x => x.Time)))
+					+ ", recording at " + r.Sites.Count(x => x.Recording) + " sites");
 			int i = 0;
 			// Sensor uses are matched to each site's SensorValues by position; sites with fewer
-			// values are left out of the sum.
+			// values are left out of the sum and the statistics.
 			foreach (foSensorUse u in r.SensorUses)
 			{
 				int n = i++;
-				double sum = r.Sites.Where(x => x.SensorValues != null && n < x.SensorValues.Length).Sum(x => x.SensorValues[n]);
-				Console.WriteLine("    sensor use " + u.Key + " sum " + Num(sum) + " " + Unit(u.Value.Unit));
+				List<double> values = r.Sites.Where(x => x.SensorValues != null && n < x.SensorValues.Length).Select(x => (double)x.SensorValues[n]).ToList();
+				string unit = Unit(u.Value.Unit);
+				Console.WriteLine("    sensor use " + u.Key + " sum " + Num(values.Sum()) + " " + unit + ", " + Stats(values, unit));
 			}
 			i = 0;
 			foreach (foComponentUse u in r.ComponentUses)
@@ -154,6 +168,16 @@
 				// way.
 				Console.WriteLine("    component use " + u.Key + " engaged at " + r.Sites.Count(x => x.Engaged != null && n < x.Engaged.Length && x.Engaged[n]) + " sites");
 			}
+			// The values added with each site are summarised by position too; a position's unit is
+			// taken from the first site whose Units reach that far.
+			int positions = r.Sites.Count == 0 ? 0 : r.Sites.Max(x => x.Values == null ? 0 : x.Values.Count());
+			for (int n = 0; n < positions; n++)
+			{
+				int k = n;
+				List<double> values = r.Sites.Where(x => x.Values != null && k < x.Values.Count()).Select(x => (double)x.Values.ElementAt(k)).ToList();
+				foSite withUnit = r.Sites.FirstOrDefault(x => x.Units != null && k < x.Units.Count());
+				Console.WriteLine("    site value " + k + ": " + Stats(values, withUnit == null ? "" : Unit(withUnit.Units.ElementAt(k))));
+			}
 			foreach (foSite x in r.Sites)
 				Site(r, x);
 		}
@@ -164,7 +188,7 @@
 		{
 			// Time is read as seconds since 1970-01-01, coordinates are rounded to six places, and
 			// each value's unit is taken from the same position in Units.
-			Console.WriteLine("    site " + Time(new DateTime(1970, 1, 1).AddSeconds(x.Time)) + " at " + Num(x.X, 6) + " " + Num(x.Y, 6) + " state " + (int)x.State
+			Console.WriteLine("    site " + Time(SiteTime(x.Time)) + " at " + Num(x.X, 6) + " " + Num(x.Y, 6) + " state " + (int)x.State
 				+ (x.Recording ? " recording" : " not recording") + " heading " + x.Heading
 				+ " | " + string.Join(", ", x.Values.Select((v, i) => Num(v) + (x.Units == null ? "" : " " + Unit(x.Units[i]))))
 				+ " | " + string.Join(", ", r.SensorUses.Select((u, i) => u.Sensor.Code.TrimStart('/') + " " + (x.SensorValues == null || i >= x.SensorValues.Length ? "-" : Num(x.SensorValues[i])))));
@@ -218,6 +242,40 @@
 		static string Time(DateTime? time)
 		{
 			return time == null ? "-" : time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>A site's time, counted in seconds from 1970-01-01.</summary>
+		static DateTime SiteTime(double seconds)
+		{
+			return new DateTime(1970, 1, 1).AddSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Count, minimum, mean and maximum, e.g. "3 values, min 2, mean 5, max 9 kg"; an empty
+		/// list prints "no values" and an empty unit is left off.
+		/// </summary>
+		static string Stats(List<double> values, string unit)
+		{
+			if (values.Count == 0)
+				return "no values";
+			return values.Count + " values, min " + Num(values.Min()) + ", mean " + Num(values.Average()) + ", max " + Num(values.Max())
+				+ (string.IsNullOrEmpty(unit) ? "" : " " + unit);
+		}
+
+		/// <summary>
+		/// One closing line over all regions: the number of sites, how many were recording and the
+		/// span of their times.
+		/// </summary>
+		static void Totals(foSummary s)
+		{
+			List<foSite> sites = s.Regions.Cast<foRegion>().SelectMany(r => r.Sites).ToList();
+			if (sites.Count == 0)
+			{
+				Console.WriteLine("total sites: 0");
+				return;
+			}
+			Console.WriteLine("total sites: " + sites.Count + ", recording " + sites.Count(x => x.Recording)
+				+ ", time " + Time(SiteTime(sites.Min(x => x.Time))) + " to " + Time(SiteTime(sites.Max(x => x.Time))));
 		}
 
 		static string Wkt(string wkt)
